When the permit list page comes up empty, stale or with an old holder name, the log rarely says why. A failed sync records only the outer exception message, not whether the service call or the local reload failed. Failures while opening the page, refreshing or saving the name leave no entry from this page, and neither does a customer without a stored record. We want entries that separate these cases, including successful loads, syncs and saves. Behaviour must stay as it is, and holder names and customer ids must stay out of the new wording.

The page has very little to say for itself in the log. The comment on LOG_SOURCE speaks of both Track calls, so there are two in total, and the only one that concerns a failure is in the sync handler. Loading, refreshing and saving are all silent here. If someone says the list was empty, the log gives me nothing to start from.

The sync handler is the closest to useful, but it blurs two things. Its try block first awaits SyncCustomerPermits and then awaits GetStoredPermits, and one catch records ex.Message for either. A problem talking to the service and a problem reading what is already stored are different faults, yet both become a "Sync Permits error" entry with nothing to tell them apart. I want the entry to carry the step that was running.

The message alone is weak as well. Take a sync that fails with an HttpRequestException whose message is "An error occurred while sending the request." and whose inner WebException says "Error: NameResolutionFailure". Today the entry reads "Sync Permits error: An error occurred while sending the request.", which would be the same for a refused connection. With the new lines it reads "Sync Permits error (service sync): HttpRequestException: An error occurred while sending the request. ---> WebException: Error: NameResolutionFailure". That is the part a maintainer actually needs.

I build that text in one small private helper, DescribeException, which writes the type name and message of the exception and then follows InnerException until it runs out. Logging ex.ToString() would be shorter to write, but it brings multi-line stack traces into entries that are single short lines today, and I don't know how the log service treats long text. A chain of types and messages on one line is enough to separate the causes. For an AggregateException it follows only the first inner exception, which I accept, because awaited calls normally surface the underlying exception directly.

GetStoredPermits has the quietest gap. When no record matches CustomerId, StoredPermit becomes null, while Permits and HasPermits are left alone. Nothing throws, so no catch anywhere can notice it. On a fresh page that probably looks like a customer with no permits; on a page already filled it leaves the old list in place with no record behind it. I log this branch explicitly, and I log the count on the branch that works, so a record holding an empty list shows as "Stored Permits loaded: 0" and not as a missing record.

Suppose the page opens with customerId 42 while the service holds two records, neither for 42. At present that produces no entry at all from these lines. Afterwards it gives "Stored Permits not found (customer id set: True, stored records: 2, permits still shown: False)" on a page that has shown nothing yet. If the stored count were 0, I would suspect the store had not been filled; with 2, I would look at the id that was passed in. The permits still shown value exposes the stale list case.

The tempting thing would be to write the customer id itself into the entry. I leave it out, because I have no knowledge of where Track sends its text, and the same goes for the holder name. Whether the id is non-zero and how many records exist answer most of the question without identifying anyone. The exception messages are still passed through, as the sync handler already does today, so a message composed by the service could in principle contain more; that is something to check on the service side.

The refresh subscription starts its reload with Task.Run and drops the returned task. An exception in there ends up on a task nobody awaits, so it normally disappears without a sign. I catch it inside the async lambda, record "Refresh Permits error", and rethrow. The rethrow matters: if the application has a handler for unobserved task exceptions, it keeps seeing the failure as it does now. Wrapping the Subscribe call instead would catch nothing, because the work happens later on another thread.

Saving the name is awkward in a different way. OnSaveNameCommand sets IsChangingName to false before it awaits UpdateStoredPermit, so editing has already ended when the update fails. The handler is async void, so the exception goes to whatever context it runs in, and the publish is skipped. I record the failure along with whether there was a record to save, then rethrow, so the publish is still skipped and the exception still escapes. I read the record state before the await, since a reload could replace StoredPermit in the meantime.

I considered swallowing the exception after logging, since an escaping exception in an async void method can take the application down. That would be a change in behaviour, and deciding what to show the user instead is a separate question. The sync handler already returns quietly after logging, so it keeps doing that. Everywhere else I log and rethrow with a bare throw, which keeps the stack trace intact.

OnNavigatedTo needs entries on two paths. With a customerId of the wrong type, such as the string "42", the cast to int throws an InvalidCastException, and these lines record nothing. The new entry begins "Open Page error (customerId type: String): InvalidCastException:" and continues with the runtime's message, so the caller's mistake is plain while the value stays out. Without the parameter, nothing is loaded, which is correct but equally silent. Coming back from a page further on probably takes this path too, so that entry says whether a customer id was already set; True there is ordinary, False means the page never had a customer.

The order inside the sync handler deserves care. I put the started entry inside the try, after the loading indicator is shown, so that even a logging call that throws cannot bypass the finally block that hides the indicator. The step variable is declared before the try because the catch has to read it, and it moves to "stored permits reload" only after the service call has returned. The completed entry states whether a record is loaded, because a sync can succeed and still leave this customer without one.

The log does get busier. Saving a name now gives a completed entry followed by a loaded entry from the refresh, since this page subscribes to the event it publishes. A sync includes its own loaded entry between started and completed. I think that is acceptable for actions the user triggers by hand, and the sequence is itself informative. Two comments also need mending: the one on LOG_SOURCE that counts the calls, and the one in the catch which says only the message is logged.

For tests I would use a recording log service and a fake permit service. They should pin that a missing record yields the not found entry and leaves Permits untouched, that an empty record yields a count of 0, and that a refresh or open failure is both recorded and still thrown. A nested exception should appear with both types in order. A save test should check that the holder name never reaches the recorded text. The sync path relies on static connectivity and dialog objects, so it probably has to be checked by hand on a device.

@@ -37,7 +37,7 @@
     public class SyteTraPermitListPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Source tag passed with both Track calls here, so this page's log entries can be grouped.
+        /// Source tag passed with every Track call here, so this page's log entries can be grouped.
         /// </summary>
         protected const string LOG_SOURCE = "PERMIT_LIST";
 
@@ -284,7 +284,17 @@
             this._eventAggregator.GetEvent<RefreshPermitsEvent>().Subscribe(() =>
             {
                 Task.Run(async () => {
-                    await this.GetStoredPermits();
+                    try
+                    {
+                        await this.GetStoredPermits();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so without this entry a failed reload would
+                        // leave no trace.
+                        this._logService.Track(LOG_SOURCE, $" Refresh Permits error: {DescribeException(ex)}");
+                        throw;
+                    }
                 });
             });
 
@@ -302,7 +312,21 @@
         private async void OnSaveNameCommand()
         {
             this.IsChangingName = false;
-            await this._permitService.UpdateStoredPermit(this.StoredPermit);
+            var hasRecord = this.StoredPermit != null;
+
+            try
+            {
+                await this._permitService.UpdateStoredPermit(this.StoredPermit);
+            }
+            catch (Exception ex)
+            {
+                // Edit mode has already ended, so the page may look as if the name was saved. The
+                // name itself is kept out of the log.
+                this._logService.Track(LOG_SOURCE, $" Save Name error (record loaded: {hasRecord}): {DescribeException(ex)}");
+                throw;
+            }
+
+            this._logService.Track(LOG_SOURCE, " Save Name completed");
             this._eventAggregator.GetEvent<RefreshPermitsEvent>().Publish();
         }
 
@@ -335,16 +359,24 @@
             // failure alike.
             UserDialogs.Instance.ShowLoading("Syncing Permits...");
 
+            // The try block covers the service call and the local reload, so the running step is
+            // kept for the error entry.
+            var step = "service sync";
+
             try
             {
+                this._logService.Track(LOG_SOURCE, $" Sync Permits started (customer id set: {this.CustomerId != 0})");
                 await this._permitService.SyncCustomerPermits(this.CustomerId);
 
+                step = "stored permits reload";
                 await this.GetStoredPermits();
+
+                this._logService.Track(LOG_SOURCE, $" Sync Permits completed (record loaded: {this.StoredPermit != null})");
             }
             catch (Exception ex)
             {
-                this._logService.Track(LOG_SOURCE, $" Sync Permits error: {ex.Message}");
-                // On failure only the exception message is logged. This return skips the refresh
+                this._logService.Track(LOG_SOURCE, $" Sync Permits error ({step}): {DescribeException(ex)}");
+                // A failure is logged but not shown to the user. This return skips the refresh
                 // publish, though the finally block still runs first.
                 return;
             }
@@ -431,12 +463,36 @@
         /// </summary>
         private async Task GetStoredPermits()
         {
-            this.StoredPermit = this._permitService.Permits.FirstOrDefault(x => x.CustomerId == this.CustomerId);
+            var storedPermits = this._permitService.Permits;
+            this.StoredPermit = storedPermits.FirstOrDefault(x => x.CustomerId == this.CustomerId);
             if (this.StoredPermit != null)
             {
                 this.Permits = new ObservableCollection<PermitInfo>(this.StoredPermit.Permits);
                 this.HasPermits = this.Permits.Any();
-            }
+                this._logService.Track(LOG_SOURCE, $" Stored Permits loaded: {this.Permits.Count}");
+            }
+            else
+            {
+                // Nothing throws here and the list keeps its earlier content, so this entry is the
+                // only sign of a missing record. The customer id itself is kept out of the log.
+                this._logService.Track(LOG_SOURCE, $" Stored Permits not found (customer id set: {this.CustomerId != 0}, stored records: {storedPermits.Count()}, permits still shown: {this.HasPermits})");
+            }
+        }
+
+        /// <summary>
+        /// One-line description of a failure for the log: the type name and message of the
+        /// exception, followed by those of each inner exception from the outside in.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -462,8 +518,25 @@
             // cast expects a boxed int and throws for any other type.
             if (parameters.ContainsKey("customerId"))
             {
-                this.CustomerId = (int)parameters["customerId"];
-                await this.GetStoredPermits();
+                try
+                {
+                    this.CustomerId = (int)parameters["customerId"];
+                    await this.GetStoredPermits();
+                }
+                catch (Exception ex)
+                {
+                    // The type shows a caller passing something other than an int. The value itself
+                    // is kept out of the log.
+                    var valueType = parameters["customerId"]?.GetType().Name ?? "null";
+                    this._logService.Track(LOG_SOURCE, $" Open Page error (customerId type: {valueType}): {DescribeException(ex)}");
+                    throw;
+                }
+            }
+            else
+            {
+                // Ordinary when a customer id was set by an earlier navigation. Otherwise the page
+                // has no customer to show.
+                this._logService.Track(LOG_SOURCE, $" Opened without customerId (customer id already set: {this.CustomerId != 0})");
             }
         }
 
